The keynote editor window's title always shows just the application name. Nothing in the title says which keynote database is open, which makes it easy to edit or save into the wrong one. The title should name the open database file.

The constructor sets `Text` once, from the `KeynoteEditorKeynoteEditorApplicationName` resource string, and nothing changes it afterwards. The open database can change in several ways. `OnDataBaseChanged` switches `databaseName` whenever the combo selection moves to a different database. That happens when the user picks one from the list, opens one through the browse item, or makes one with New, because `OpenDatabase` re-initialises the combo. Through all of this the title stays the same. The only place the database shows is the combo box, and that shows the full path, which is often cut off.

`OnDataBaseChanged` is the one point where the editor actually commits to a new database: `databaseName` is assigned there right after the connection succeeds. So I refresh the caption there, and nowhere else. I considered updating it in `OpenDatabase`. That would be wrong, because `OpenDatabase` only feeds the combo. The switch can still be refused by the save prompt's Cancel or by a failed connection, and then `databaseName` keeps its old value. Tying the caption to the assignment keeps the two in step.

I put the caption logic in a small private helper next to `OpenDatabase`. It reads the application name from `KeynoteStringResourceManager` again, as the constructor does. This means I don't need a new field, and the constructor can stay as it is. When `databaseName` is empty, which is the state before any database is opened, the helper falls back to the bare application name. That matches today's initial title. Otherwise it appends only `Path.GetFileName(databaseName)`, so the title stays short. `System.IO` is already imported.

For example, suppose the user opens `C:\Keynotes\Project.kdb`. Today the title stays as the plain application name. With the change it reads as the application name, then " - Project.kdb". Now suppose the user then chooses another database but cancels the save prompt. `OnDataBaseChanged` returns before `databaseName` is reassigned, so the title still says `Project.kdb`. A test should check both cases: the title after a successful switch, and the title left unchanged when the switch is cancelled or the connection fails.

@@ -77,6 +77,19 @@
 			comboBoxCurrentDatabase.Init(databaseList, path, addBrowseItem: true);
 		}
 
+		/// <summary>
+		/// Shows the current database's file name after the application name in the caption,
+		/// so it is clear which database is being edited.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string applicationName = new KeynoteStringResourceManager().GetString("KeynoteEditorKeynoteEditorApplicationName");
+			if (string.IsNullOrEmpty(databaseName))
+				Text = applicationName;
+			else
+				Text = $"{applicationName} - {Path.GetFileName(databaseName)}";
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
@@ -140,6 +153,7 @@
 			if (keynoteDbManager.EstablishConnection() == null)
 				return;
 			databaseName = newDataBase;
+			UpdateCaption();
 			fingerprint = new FingerprintDataManager(keynoteDbManager).GetFingerprint(1);
 			editEventSink.Fingerprint = fingerprint;
 			bool readOnly = DataBaseAccessManagerBase.IsDbReadOnly(databaseName);
